The console driver can only reach a scene the way a player does. It starts at the main menu, and getting to Level01 or Level02 means clicking through the menu and level selection first. Anyone who wants to test a level's collisions or fail zone has to repeat those steps every session. I want one typed action that jumps straight to a scene, given by its number or its name, and leaves it started just as the main menu is at startup. A wrong name or number should print the scenes that exist, and the loop should carry on.

Right now the only place the driver loads a scene is Main. It sets Application.scenes to the Scenes table, calls Application.LoadLevel (0), and runs two frames. The comment there explains the timing: LoadLevel only records the index, the first Frame builds the scene at its end and calls Awake, and the second Frame runs Start and the first Update. Every scene after that is reached only through the scripts' own LoadLevel calls, which the typed clicks trigger. To reach a level you have to type the menu click, wait out the loading screen, then click a level button, and the level has to be unlocked in PlayerPrefs first.

The table already gives each scene a number and a name. Level01 is index 2 and Level02 is index 3, and both are built by Level. So a "load" action only needs to turn a word into an index and then do what Main does. Today, typing "load Level01" falls to the default branch. It prints "unknown action: load (the README lists them)" and returns without a frame.

I want "load" to accept either form, because each is natural in a different case. The number matches what LoadLevel takes and what the Scenes comment calls the scene number. The name is easier to remember and doesn't break if the table order ever changes. A small resolver does this. If the word parses as an int it uses that number, otherwise it looks the name up with Array.FindIndex over Scenes. Either way the result has to fall inside the array. A negative number, a number past the end, or a name that isn't there (FindIndex gives -1) all throw. The message lists every scene as its index and name, so the user sees what they could have typed. Main's catch already prints x.Message and keeps reading, so an ArgumentException fits the existing error handling with no new plumbing. A missing word also behaves like it does in the other actions: w[1] throws an index exception, the message is printed, and the loop goes on.

For the timing, I pull Main's two steps (LoadLevel, then one Frame) into a Load helper. Main becomes Load (0) followed by its second Application.Frame (), which is the same LoadLevel and two frames as before, in the same order. I update the comment to say so. The "load" case calls Load and breaks, and Act's trailing Application.Frame () then does the job of Main's second frame, running Start and the first Update. So after "load Level01" the level is in the same state that the main menu is in once Main's startup finishes. That symmetry is the reason to share the helper rather than have the case call LoadLevel and add frames by hand. With a shared helper, the two paths can't drift apart in how many frames they run.

I considered a Get-style lookup that reads the scene's root object. I rejected it because the scene isn't built until a frame has run, and the Scenes table is the real source of truth for what can be loaded. I also considered adding a starting scene to Main through command-line arguments. Main is also called directly from the tests, though, and reading process arguments there would pick up the test host's own arguments. Keeping the feature as a typed action avoids that.

Here are the edge cases. A failing "load" throws before Load is called, so no frame runs. That matches how a bad "click" leaves the game untouched. A successful "load" runs two frames in total, Load's one plus Act's one. It does nothing else: it doesn't touch PlayerPrefs or Time.timeScale. It behaves as a script's own LoadLevel call would. Loading a level directly therefore skips the unlock check in level selection, which is the point. Level sets GameConstants.MoveTowards itself, so Mover should have a target either way. Whether the previous scene's objects go away is probably up to Application's LoadLevel handling, the same as when a script loads a scene. Name matching is exact and case-sensitive, like Get's object names.

Two worked examples. First, "load Level01": the word doesn't parse as an int, FindIndex finds "Level01" at index 2, Load records 2 and runs a frame that builds MainCamera, Tourist, Bus, Mover, Target and FailZone, and Act's frame starts them. Under the current lines the same input gives only the unknown-action message. Second, "load 7": 7 parses, but Scenes.Length is 4, so it prints "unknown scene: 7 (scenes: 0 MainMenu, 1 LevelSelection, 2 Level01, 3 Level02)" and no frame runs. "load 3" loads Level02, the same as "load Level02".

A few comments need updating so they stay true. The file header now mentions jumping between scenes. The Scenes summary now says "load" takes either the index or the name. Main's startup comment now describes Load. The default branch's message stays the same.

A test should pin down several things. "load Level02" and "load 3" both lead to a level where Get ("Tourist") succeeds and "show Mover" reports the start position after one frame of movement. "load Nowhere" and "load -1" print the scene list without advancing time. And Main's startup still ends with the main menu exactly as before. The existing tests call Program.Main () and Program.Act with the current actions, and none of those behave differently.

@@ -1,5 +1,6 @@
 // The start: Unity's part for the scripts. It builds the scenes they load (plain objects, no art),
 // starts scene 0, runs frames and passes typed clicks, keys and physics messages on, one a line.
+// "load" jumps straight to any scene, by number or by name, without clicking through the menus.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The array index is the scene number LoadLevel takes, so Level01 is scene 2 and Level02 is
-	/// scene 3, both built by Level.
+	/// scene 3, both built by Level. The "load" action takes either that number or the name, so
+	/// "load 2" and "load Level01" load the same scene.
 	/// </summary>
 	public static readonly (string name, Action build)[] Scenes = {
 		("MainMenu", MainMenu), ("LevelSelection", LevelSelection), ("Level01", Level), ("Level02", Level) };
@@ -16,10 +18,9 @@
 	public static void Main ()
 	{
 		Application.scenes = Scenes;
-		// LoadLevel only records the index. The first Frame builds scene 0 at its end and calls
-		// Awake, and the second runs Start and the first Update.
-		Application.LoadLevel (0);
-		Application.Frame ();
+		// Load records the index and runs the first Frame, which builds scene 0 at its end and
+		// calls Awake; the second Frame runs Start and the first Update.
+		Load (0);
 		Application.Frame ();
 		for (string line; (line = Console.ReadLine ()) != null && line != "quit";)
 		{
@@ -41,6 +42,10 @@
 			// "click LevelSelection LevelButtonClick 3" calls it with 3.
 			case "click": Get (w[1]).SendMessage (w[2], w.Length > 3 ? int.Parse (w[3]) : null); break;
 			case "escape": Input.Press (KeyCode.Escape); break;
+			// "load Level01" or "load 2" jumps straight to a scene. Load builds it, and the frame
+			// after the switch runs Start and the first Update, as Main's second frame does for
+			// scene 0. A scene SceneIndex cannot find throws before anything is loaded.
+			case "load": Load (SceneIndex (w[1])); break;
 			case "wait": Wait (float.Parse (w[1])); break;
 			case "enter": Get (w[1]).SendMessage ("OnTriggerEnter", Get (w[2]).GetComponent<Collider> ()); break;
 			case "stay":
@@ -77,6 +82,25 @@
 		// plus the one Act adds after it.
 		for (float t = 0; t < seconds; t += Time.deltaTime)
 			Application.Frame ();
+	}
+
+	// LoadLevel only records the index; this one frame then builds the scene at its end and calls
+	// Awake. Start and the first Update come with the frame after.
+	static void Load (int index)
+	{
+		Application.LoadLevel (index);
+		Application.Frame ();
+	}
+
+	// A scene by its number or by its name in Scenes: "2" and "Level01" are the same scene. A
+	// number outside the array or a name not in it throws, and the message lists the scenes.
+	static int SceneIndex (string word)
+	{
+		int index = int.TryParse (word, out int n) ? n : Array.FindIndex (Scenes, s => s.name == word);
+		if (index >= 0 && index < Scenes.Length)
+			return index;
+		throw new ArgumentException ("unknown scene: " + word + " (scenes: "
+			+ string.Join (", ", Scenes.Select ((s, i) => i + " " + s.name)) + ")");
 	}
 
 	// An active object by name, then its children, inactive ones too: "LoadingScreen/LoadingImage".
